Dispose(bool) spells out the same cleanup sequence once for each flag value, and GetParentBatch repeats its keep-alive call on both outcomes. Each rule should be stated only once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

Dispose(bool) branches on A_0, yet both branches do the same thing: call destructorWithoutParamsImpl inside a try, then run the base cleanup in the finally. The only difference is the literal handed to base.Dispose, which is true in the true branch and false in the other, so it always equals A_0. The comment explaining the order sits in the first branch only, which leaves the second looking as if it might follow another rule. GetParentBatch has a smaller version of the same problem: GC.KeepAlive(this) is written in both arms of a one-line if/else, although it runs whatever ret holds.

I want one try/finally that passes A_0 on to the base, and one KeepAlive ahead of a single return. Keeping the if and moving only the base call out of it would still leave two copies of the native cleanup. Running that cleanup only when A_0 is true would be shorter too, but it would change behaviour, because today the false path calls destructorWithoutParamsImpl as well. The try/finally has to stay, since base.Dispose must still run if the native cleanup throws, and the attribute on the method is left alone.

With A_0 true, the present code calls destructorWithoutParamsImpl and then base.Dispose(true); the single path makes the same two calls in the same order. With A_0 false it ends in base.Dispose(false), again as now. In GetParentBatch, a null ret gives KeepAlive followed by null both before and after. A non-null ret gives KeepAlive followed by a new CBPaymentAllocationBatch over that pointer, so two calls still return distinct wrappers.

No signature changes, so SetParentGroup on the payment item, which takes a group and reads its NativePtr, is unaffected. A test should pin down that both flag values reach the native cleanup and then the base with the same flag, including when the cleanup throws, and that a group without a parent batch still yields null.

@@ -85,36 +85,23 @@
                 // with the one-argument constructor, so two calls give distinct objects over the
                 // same native batch and must be compared by NativePtr, not by reference, while
                 // ownership is left to the base constructor's default.
-                if (ret == null) { GC.KeepAlive(this); return null; } else { GC.KeepAlive(this); return new global::DalbeZa.CBPaymentAllocationBatch((global::CBPaymentAllocationBatch*) ret); }
+                GC.KeepAlive(this);
+                return ret == null ? null : new global::DalbeZa.CBPaymentAllocationBatch((global::CBPaymentAllocationBatch*) ret);
             }
     
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool A_0)
     {
-        if (A_0)
+        try
         {
-            try
-            {
-                // The native group is freed first, and the finally block still runs the CDObject
-                // cleanup if that throws.
-                destructorWithoutParamsImpl();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
+            // The native group is freed first, and the finally block still runs the CDObject
+            // cleanup if that throws.
+            destructorWithoutParamsImpl();
         }
-        else
+        finally
         {
-            try
-            {
-                destructorWithoutParamsImpl();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(A_0);
         }
     }
 
